Confirming the layer settings rewrites everything, even when nothing has been edited. All three masks of every layout and viewport are emptied and refilled, and nearly every value of each layer is assigned again; only the group name is checked first. One pen width edit therefore touches every layer written back.

Only what really differs should be written: each mask on its own, and each layer value on its own. Unedited masks and layers must be left untouched. The final values, the order of writing and the rule that a changed mask marks the drawing as changed must stay as they are.

UpdateEntities is where the dialog hands its result back, and it does that in two passes: one over maskSources, one over the layer items. Both passes know the old value and the new value at the moment of writing, yet, apart from the check on GroupName, neither uses that knowledge to decide whether a write is needed. The result is correct, but the amount of writing has nothing to do with the amount of editing.

In the mask pass the comparison already exists. The condition joins three tests, one for Mask, one for ExternalMask and one for ExternalGroupMask, and a difference in any of them sets IsSetDirty. Then the outcome is forgotten: all three originals are cleared and filled again regardless. With six entries in maskSources and no edits at all, that is eighteen clears and eighteen refills that end exactly where they began, while IsSetDirty is rightly not set by this loop.

The layer pass has the same shape. GroupName is guarded, so it is assigned only when it differs, but the other fifteen values, from Name and Filename through the pens to NotSearchColor, are assigned unconditionally. These are assignments on a database entity, so a setter probably does more than store a field, such as noting the entity as modified. I would still check that, but the existing care around GroupName suggests that someone already thought about it for one property.

This also matters because confirming the dialog is not the only moment the method runs. The part of the dialog that moves and copies items calls UpdateEntities itself, so the complete rewrite can happen in the middle of a session as well. A write-back that costs nothing when nothing has changed is a better fit for a method used that way.

For the masks I split the joined condition into its three tests and put the matching write inside each. A mask that differs sets IsSetDirty and is then cleared and filled in place; one that is equal is left alone. The flag ends up set in the same situations as before, because it was already the logical or of these same three tests, and setting it more than once for one entry does no harm.

Filling in place has to stay. The layouts and viewports hold the very mask objects that MaskSource refers to, so replacing the object would leave them with the old one. Clear followed by Or, and Clear followed by CopyTo for the external mask, remain the way a changed mask is written. Only the decision to do it is new.

For the layers the obvious alternative is one comparison of the whole layer up front, followed by the existing block of assignments if anything differs. I decide against it for two reasons. It needs a second list of properties that must be kept in step with the assignments, and a property forgotten there would silently lose an edit whenever it was the only change. It would also still write fifteen values for one changed pen width.

Guarding each assignment separately is longer, but the test and the write sit together and follow the pattern GroupName already uses in the same block. It also behaves well if one setter influences another property. Each comparison happens right before its own assignment and in today's order, so if setting PurposeID adjusted PartsSubSetID, the later comparison would see the adjusted value and correct it, just as the unconditional assignment does now.

For the comparison itself I use object.Equals rather than the inequality operator. The values are of mixed kinds, including names, colours, widths, patterns and flags, and the static method handles null and does not depend on each type defining an operator. Its failure mode is also the safe one: if two values are equal in meaning but not according to Equals, for instance a null and an empty Filename, the assignment simply happens as it does today.

Take a layer whose PenWidth goes from 1 to 3 with everything else as it was. Under the present lines the entity receives fifteen assignments, fourteen of them with the value it already holds, and GroupName is skipped. Under the new lines all the comparisons run, PenWidth alone differs, and the entity receives exactly one assignment. A neighbouring layer that nobody edited goes from fifteen assignments to none. Both layers finish with the same values either way.

For the masks, take a viewport where one layer is toggled in the layer mask and the external masks are untouched. Today Mask, ExternalMask and ExternalGroupMask are all cleared and refilled, and IsSetDirty becomes true. Afterwards only Mask is cleared and filled from its clone, IsSetDirty still becomes true, and the two external masks are never touched. If the toggle is undone before confirming, the clone equals its original again and nothing is written.

One thing to verify is that mask equality covers everything the copy carries. Where Equals says two masks match, the refill no longer happens, so anything CopyTo transfers but ExternalMask.Equals ignores would stop reaching the original. IsSetDirty already relies on the same comparison, so such a gap would already leave a change unmarked here, and I consider it unlikely. The recording in updatePurposeIDs needs no change, because it takes place ahead of the assignments and still sees the old PurposeID.

Some comments have to follow. The description at the top says the clones are copied into the originals and the layer items written to the database layers, which reads as a complete rewrite. The remark on MaskSource and the one in CreateMaskItem say the same in shorter form. All three should say that only differences are written, since the next reader will rely on them when adding a mask or a layer property.

A test should pin down the quiet case first: with no edits, no mask is cleared, no layer setter runs and IsSetDirty is not set by the write-back. Then it should change one value at a time, for each of the fifteen properties and for GroupName, and check that this value arrives and no other setter runs. For the masks it should change each of the three separately and check that the original object is kept, has the new content and marks the drawing as changed. Running the write-back twice in a row should write nothing the second time.

@@ -4,8 +4,9 @@
  * layer items, and SetAllMask comes before AddLayout, because AddLayout hangs tab groups under the
  * first tree node and allMask. SetActiveMask may then choose the starting mask. Layout and
  * viewport masks are edited as clones, with maskSources mapping each clone to its original.
- * UpdateEntities copies the clones into the originals and writes the layer items to the database
- * layers. The caller then reads ReplaceIDs, DeleteIDs and UpdatePurposeIDs.
+ * UpdateEntities copies only the clones that differ into their originals, and writes only the
+ * layer values that differ to the database layers. The caller then reads ReplaceIDs, DeleteIDs
+ * and UpdatePurposeIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     // masks of the layouts and viewports) and to read its result back.
     public partial class LayersSettingDialog
     {
-        // Original masks of each mask item, written back by UpdateEntities.
+        // Original masks of each mask item. UpdateEntities rewrites each of the three only when
+        // the edited clone differs from it.
         class MaskSource
         {
             public ValleLia.Drawing.Mask Mask;
@@ -226,7 +228,7 @@
 
         MaskItem CreateMaskItem(string name, ValleLia.Drawing.Mask mask, ValleLia.Drawing.ExternalMask externalMask, ValleLia.Drawing.Mask externalGroupMask)
         {
-            // The dialog edits copies; UpdateEntities writes them back on OK.
+            // The dialog edits copies; UpdateEntities writes the changed ones back.
             MaskItem maskItem = new MaskItem(mask.Clone(), externalMask.Clone(), externalGroupMask.Clone());
             maskItem.Name = name;
             MaskSource source = new MaskSource();
@@ -411,19 +413,27 @@
             // Each clone is compared with its original, and any difference sets IsSetDirty.
             foreach (KeyValuePair<MaskItem, MaskSource> pair in maskSources)
             {
-                // A changed mask marks the drawing as changed.
-                if (!pair.Value.Mask.Equals(pair.Key.Mask) || !ValleLia.Drawing.ExternalMask.Equals(pair.Value.ExternalMask, pair.Key.ExternalMask) || !pair.Value.ExternalGroupMask.Equals(pair.Key.ExternalGroupMask))
+                // A changed mask marks the drawing as changed; an equal one is left untouched.
+                // A changed original is cleared and filled in place, so the layouts and viewports
+                // that hold it see the edits without their masks being replaced.
+                if (!pair.Value.Mask.Equals(pair.Key.Mask))
                 {
                     IsSetDirty = true;
-                }
-                // The originals are cleared and filled in place, so the layouts and viewports that
-                // hold them see the edits without their masks being replaced.
-                pair.Value.Mask.Clear();
-                pair.Value.Mask.Or(pair.Key.Mask);
-                pair.Value.ExternalMask.Clear();
-                pair.Key.ExternalMask.CopyTo(pair.Value.ExternalMask);
-                pair.Value.ExternalGroupMask.Clear();
-                pair.Value.ExternalGroupMask.Or(pair.Key.ExternalGroupMask);
+                    pair.Value.Mask.Clear();
+                    pair.Value.Mask.Or(pair.Key.Mask);
+                }
+                if (!ValleLia.Drawing.ExternalMask.Equals(pair.Value.ExternalMask, pair.Key.ExternalMask))
+                {
+                    IsSetDirty = true;
+                    pair.Value.ExternalMask.Clear();
+                    pair.Key.ExternalMask.CopyTo(pair.Value.ExternalMask);
+                }
+                if (!pair.Value.ExternalGroupMask.Equals(pair.Key.ExternalGroupMask))
+                {
+                    IsSetDirty = true;
+                    pair.Value.ExternalGroupMask.Clear();
+                    pair.Value.ExternalGroupMask.Or(pair.Key.ExternalGroupMask);
+                }
             }
             // Without a Command only the masks are written back.
             if (Command == null)
@@ -448,26 +458,73 @@
                 {
                     updatePurposeIDs.Add(layer.ID);
                 }
-                layer.Name = layerItem.Name;
-                layer.Filename = layerItem.Filename;
+                // Each value is compared right before its own assignment, so a layer that was not
+                // edited is never written to.
+                if (!object.Equals(layer.Name, layerItem.Name))
+                {
+                    layer.Name = layerItem.Name;
+                }
+                if (!object.Equals(layer.Filename, layerItem.Filename))
+                {
+                    layer.Filename = layerItem.Filename;
+                }
                 // A layer with no group reads as "グループ未設定"; it is only written when changed.
                 if (layer.GroupName != layerItem.GroupName)
                 {
                     layer.GroupName = layerItem.GroupName;
                 }
-                layer.PenColor = layerItem.PenColor;
-                layer.PenWidth = layerItem.PenWidth;
-                layer.PenPattern = layerItem.PenPattern;
-                layer.SinglePenWidth = layerItem.SinglePenWidth;
-                layer.SinglePenPattern = layerItem.SinglePenPattern;
-                layer.CGColor = layerItem.CGColor;
-                layer.PurposeID = layerItem.PurposeID;
-                layer.PartsSubSetID = layerItem.PartsSubSetID;
-                layer.Category = layerItem.Category;
-                layer.SearchPoint = layerItem.SearchPoint;
-                layer.HideOfCreateLayout = layerItem.HideOfCreateLayout;
-                layer.UseNotSearchColor = layerItem.UseNotSearchColor;
-                layer.NotSearchColor = layerItem.NotSearchColor;
+                if (!object.Equals(layer.PenColor, layerItem.PenColor))
+                {
+                    layer.PenColor = layerItem.PenColor;
+                }
+                if (!object.Equals(layer.PenWidth, layerItem.PenWidth))
+                {
+                    layer.PenWidth = layerItem.PenWidth;
+                }
+                if (!object.Equals(layer.PenPattern, layerItem.PenPattern))
+                {
+                    layer.PenPattern = layerItem.PenPattern;
+                }
+                if (!object.Equals(layer.SinglePenWidth, layerItem.SinglePenWidth))
+                {
+                    layer.SinglePenWidth = layerItem.SinglePenWidth;
+                }
+                if (!object.Equals(layer.SinglePenPattern, layerItem.SinglePenPattern))
+                {
+                    layer.SinglePenPattern = layerItem.SinglePenPattern;
+                }
+                if (!object.Equals(layer.CGColor, layerItem.CGColor))
+                {
+                    layer.CGColor = layerItem.CGColor;
+                }
+                if (!object.Equals(layer.PurposeID, layerItem.PurposeID))
+                {
+                    layer.PurposeID = layerItem.PurposeID;
+                }
+                if (!object.Equals(layer.PartsSubSetID, layerItem.PartsSubSetID))
+                {
+                    layer.PartsSubSetID = layerItem.PartsSubSetID;
+                }
+                if (!object.Equals(layer.Category, layerItem.Category))
+                {
+                    layer.Category = layerItem.Category;
+                }
+                if (!object.Equals(layer.SearchPoint, layerItem.SearchPoint))
+                {
+                    layer.SearchPoint = layerItem.SearchPoint;
+                }
+                if (!object.Equals(layer.HideOfCreateLayout, layerItem.HideOfCreateLayout))
+                {
+                    layer.HideOfCreateLayout = layerItem.HideOfCreateLayout;
+                }
+                if (!object.Equals(layer.UseNotSearchColor, layerItem.UseNotSearchColor))
+                {
+                    layer.UseNotSearchColor = layerItem.UseNotSearchColor;
+                }
+                if (!object.Equals(layer.NotSearchColor, layerItem.NotSearchColor))
+                {
+                    layer.NotSearchColor = layerItem.NotSearchColor;
+                }
             }
         }
     }
